A weapon can only receive ammo when it is constructed. Once Unload has emptied it, nothing puts rounds back in, and nothing respects the weapon's magazine size (AmmoCount) when ammo is added. Reloading from an inventory stack is therefore impossible without rebuilding the item. The weapon should accept rounds from an ammo stack of its caliber, take no more than the magazine has room for, and leave the rest in the source stack. It should report how many rounds it took and tell listeners, the way Unload already does. Callers should also be able to ask how much room is left.

Today `WeaponItem` has exactly one way to get ammo in, which is the `ammo` argument of the constructor. `Ammo` has a private setter, and besides the constructor only `Copy` assigns it, on the clone, while `Unload` changes only its count. `Unload` copies the whole stack out with `Ammo.Copy(Ammo.Count)`, sets `Ammo.Count = 0`, fires `OnUnload`, and returns the copy. After that the weapon holds an empty `AmmoItem` forever. The action popup that calls `Unload` and hands out the returned rounds has nothing to call for the reverse. `AmmoCount` is stored, saved as a parameter and displayed as the "loaded/capacity" figure, but no code ever compares a stack's size against it.

The fix is a public `Load(AmmoItem)` that moves rounds from a given stack into the weapon. It takes at most the free space and lowers the source stack's count by the same amount, so rounds are moved rather than duplicated. That mirrors `Unload`, which also moves rounds instead of copying them. It returns the number taken, so the caller can decide whether the source stack is now empty and should be removed from the inventory. I also want a read-only `FreeAmmoSpace`, computed as `AmmoCount` minus the loaded count and clamped at 0. The UI can then grey out a reload action, and `Load` uses it as its cap. The constructor never capped a stack against `AmmoCount`, so a weapon can start overfilled. The clamp keeps that case at 0 rather than going negative.

One alternative is to make the `Ammo` setter public. That drops the caliber rule the constructor enforces, and it gives no capacity handling or partial transfer. Another option is to have `Load` swap stacks and return the old one. That is really `Unload` followed by a plain load, and callers already have `Unload`. A count-returning partial transfer is the smallest thing that fits how inventory stacks behave.

The caliber check is needed in two places now, so it moves into `CanLoad(AmmoItem)`. It returns false for null, for the weapon's own `Ammo` object, and for a different `Caliber`. The constructor keeps its structure: null ammo is still allowed silently, and a mismatch still logs the same text and leaves `Ammo` null. Only the condition becomes `!CanLoad(ammo)`. `Caliber` is assigned earlier in the constructor and `Ammo` is still null at that point, so the result is identical. The test that expects a mismatched pistol to weigh just 1 is unaffected. I leave the constructor's lack of a capacity check alone, because tightening it would change what existing saved or test weapons load with.

Mixing is the subtle case. If the weapon still holds rounds and the offered stack has the same caliber but a different `Name`, for example a different load of the same cartridge, adding to the existing count would quietly relabel those rounds. So while `Ammo.Count > 0`, `Load` refuses a stack with a different name and returns 0. When the weapon holds no stack at all, or only the empty one `Unload` leaves behind, `Load` sets `Ammo` to `ammo.Copy(taken)`. Judging from how `Unload` uses it, `Copy(int)` probably yields a clone carrying that count. This also replaces the stale empty stack, so after an unload any matching-caliber ammo can go in.

On the other edge cases: a null stack, a wrong caliber, a full magazine and an empty source all return 0 and change nothing. `OnLoad` does not fire in those cases. Loading the weapon's own stack into itself is refused by `CanLoad`. Without that, the `+=` and `-=` would cancel out but the event would still fire.

The new `OnLoad` callback receives the weapon's stack after loading plus the number taken. The stack alone cannot tell a listener how much changed, because after a top-up it holds old and new rounds together. `OnLoad` is declared next to `OnUnload` and shares its caveat: `MemberwiseClone` copies the delegate reference, so a `Copy()` shares listeners. The comment in `Copy()` says the ammo is cloned so that `Unload` cannot change a shared count. That reason now holds for `Load` too, so I extend it.

Take a pistol with `AmmoCount` 15 that was just unloaded, so `Ammo.Count` is 0, and a box of 20 matching rounds. Today there is no call that does anything with the box. With the new code `FreeAmmoSpace` is 15 and `Load(box)` returns 15. The weapon's `Ammo` becomes a 15-round copy, the box drops to 5, and `OnLoad` fires with 15. A second `Load(box)` returns 0 because the free space is 0, and the box stays at 5. If the weapon instead held 10 rounds of a differently named cartridge, the first call would return 0 and the box would keep all 20.

`TotalWeight` and `TotalPrice` already follow whatever `Ammo` holds. After a load they include the new rounds and the box's own totals fall by the same count. Nothing in `GetParameters` or `Values` changes, so the stored format stays as it is.

Tests should cover these cases. After `Unload`, `Load` restores `gun.Ammo.Count` up to `AmmoCount`, the source keeps the remainder, and the return value matches. Loading a wrong caliber or a null stack returns 0 and leaves everything untouched. A full weapon returns 0 and does not raise `OnLoad`. A differently named stack is refused while rounds remain but accepted once the weapon is empty. `TotalPrice` rises back to its loaded value after a full reload.

@@ -17,6 +17,12 @@
     public Action<AmmoItem> OnUnload;
 
     /// <summary>
+    /// A callback invoked by Load with the weapon's loaded stack and the number of rounds just
+    /// taken. A MemberwiseClone copy shares the same delegate.
+    /// </summary>
+    public Action<AmmoItem, int> OnLoad;
+
+    /// <summary>
     /// -1 is the value when the slot constructor is not used.
     /// </summary>
     public int currentSlot = -1;
@@ -34,10 +40,10 @@
         FireRate = fireRate;
 
         // Ammo whose caliber does not match is logged and refused, so Ammo stays null. Null ammo
-        // is simply allowed.
+        // is simply allowed. The check is the same one Load uses.
         if(ammo != null)
         {
-            if(ammo.Caliber != caliber)
+            if(!CanLoad(ammo))
             {
                 Debug.Log(Name + " " + caliber + " try load " + ammo.Caliber);
             }
@@ -68,6 +74,19 @@
     public int AmmoCount
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// How many more rounds Load can take before the weapon holds AmmoCount rounds. A missing or
+    /// empty stack gives the full AmmoCount, an overfilled one gives 0.
+    /// </summary>
+    public int FreeAmmoSpace
+    {
+        get
+        {
+            int loaded = Ammo != null ? Ammo.Count : 0;
+            return Math.Max(0, AmmoCount - loaded);
+        }
     }
 
     public float Accuracy
@@ -175,6 +194,14 @@
         return base.ToString() + string.Format("Caliber:{0}, Damage:{1}, Ammo:{2}/{3}, WearOn:{4}, CanWearOn:{5}", Caliber, Damage, (Ammo != null? Ammo.Count : 0), AmmoCount, wearState, WearType);
     }
 
+    /// <summary>
+    /// True when the ammo exists, is not the weapon's own stack and matches its caliber.
+    /// </summary>
+    public bool CanLoad(AmmoItem ammo)
+    {
+        return ammo != null && ammo != Ammo && ammo.Caliber == Caliber;
+    }
+
     public AmmoItem Unload()
     {
         // Copy(count) clones the ammo with its full count. Here that is, for example, 20 rounds.
@@ -191,11 +218,53 @@
         return ammo;
     }
 
+    /// <summary>
+    /// Moves at most FreeAmmoSpace rounds from the given stack into the weapon and lowers that
+    /// stack's count by the same amount. Ammo of another caliber is refused, and so is ammo of
+    /// another name while rounds are still loaded. Returns the number of rounds taken.
+    /// </summary>
+    public int Load(AmmoItem ammo)
+    {
+        if(!CanLoad(ammo))
+        {
+            return 0;
+        }
+
+        bool hasRounds = Ammo != null && Ammo.Count > 0;
+        if(hasRounds && Ammo.Name != ammo.Name)
+        {
+            return 0;
+        }
+
+        int taken = Math.Min(FreeAmmoSpace, ammo.Count);
+        if(taken <= 0)
+        {
+            return 0;
+        }
+
+        if(hasRounds)
+        {
+            Ammo.Count += taken;
+        }
+        else
+        {
+            Ammo = (AmmoItem)ammo.Copy(taken);
+        }
+        ammo.Count -= taken;
+
+        if(OnLoad != null)
+        {
+            OnLoad.Invoke(Ammo, taken);
+        }
+
+        return taken;
+    }
+
     public override BaseItem Copy()
     {
         WeaponItem temp = (WeaponItem)MemberwiseClone();
         // The ammo is cloned too, so the copy and the original never share an ammo stack whose
-        // count Unload would change.
+        // count Unload or Load would change.
         temp.Ammo = Ammo != null ? (AmmoItem)Ammo.Copy() : null;
         return temp;
     }
